The newer file layout is covered far more thinly than the older one. Its only test writes a single player, so a mistake in how the extra slot field shifts the second and later slots would never show. Nothing checks that the newer layout still builds the game-level values (map, name, player count, speed), and the empty-slot rule is only exercised with older files. Even in the older test, the second player is checked for its civ only. The tests should hold every player, and both layouts, to the same standard.

These tests drive `RecProcessor.Process` with files from `Recording.Write` and then inspect `Game`. The older-layout test is thorough about the game: it pins the map's title-casing, the full list of detail keys, and the Name, Restored, Player count and Speed values. For players it is thorough only about Bob. For Ann, the second player, it checks just her name and her civ name, "Ottoman".

The newer-layout test is narrower still. It writes one player, Carl, and checks his civ name, PowerRating "1500", Xp "40", HcName "HC Carl" and the "?" shown for his empty clan. Its own comment says the newer layout adds a slot field and shifts the rest by one. That shift is exactly the kind of thing that can go right for the first slot and wrong for every slot after it. With only one player written, the test cannot tell the two apart. Nothing about the game itself is checked there beyond the version.

The empty-slot test is also older-layout only: it passes `false` for the layout flag. In the newer layout the reader has to skip a slot that is one field longer, so that case needs its own coverage.

My aim is coverage, not a change to the processor. I only assert what the existing tests already establish, either as fact or as a stated rule. Written civ values are one higher than `Civ`, and 1, 2, 5 and 8 name Spanish, British, Dutch and Ottoman. An empty clan shows as "?" in the detail while `Clan` itself stays "". The newer layout adds PowerRating "1500" and the older one has none. Xp is "40", WinRatio "55", and HcName is "HC " followed by the name. Speed reads "25", and the Name detail is "Game " plus the map text as written. I avoid civ 3 and civ 4 names, which no current test fixes.

In the older-layout test I extend the checks to Ann's own fields: team "2", clan "", `Civ` 7 (from the written 8), clan detail "?", Xp "40", HcName "HC Ann", and no PowerRating entry. If the reader advanced wrongly after Bob's slot, Ann would pick up Bob's "AB" clan or a misaligned HcName, and these lines would catch it.

The newer-layout test keeps every check it has. I add the game-level values: for the map text "texas" I expect `Map` "Texas", Name "Game texas", Player count "1" and Speed "25". I also pin Carl's `Civ` as 0 and his team as "1", because the written civ is 1. I do not assert the full detail key list for the newer layout. The tests only establish that list for the older one, and whether the newer game part adds keys is something I would still have to check.

The main addition is a three-player newer-layout test. It writes Bob ("1", "AB", 2), Ann ("2", "", 8) and Eve ("2", "CD", 5) with the map "GREAT plains". It should give version POST_105, `Map` "Great Plains" and `PlayerCount` 3. Per position, I expect teams "1", "2", "2", clans "AB", "", "CD", civs 1, 7, 4 and civ names British, Ottoman, Dutch. A loop then requires PowerRating "1500", Xp "40", WinRatio "55" and "HC " plus the player's own name for every player. Take Ann, for example. If the reader handled the extra field only for the first slot, her fields would be read one place off. The per-player HcName check ties each value to the right slot by name, which a constant like Xp cannot do.

For the empty-slot test I considered copying it into a second method for the newer layout. Instead I turn it into a theory over a `newer` flag, with `InlineData` for false and true. The checks are the same in both layouts, and one body keeps them from drifting apart. The older case must keep its exact behaviour, so it still writes "short.age3rec" with `false`. The newer case writes a differently named file, so the two runs never share a path. Every existing assertion stays, and each now runs twice.

Inside the theory I add a version check: PRE_105 for false and POST_105 for true. Without it, a theory that silently read both files the same way would pass for the wrong reason. At the end I add Eve's clan detail "?" and HcName "HC Eve". The skipped slot carries the clan "XY", so her HcName and clan detail confirm nothing leaked from it. A loop also checks that a PowerRating entry exists on each kept player exactly when `newer` is true. That matches what the two single-layout tests already state for Bob and Carl.

The new assertions use only what the file already relies on: the `detail` helper, `Enumerable.Select` and `Any` from System.Linq, the xunit asserts, and `Recording.Write` with the same argument shape. `Any` over `Detail` works the same way as the existing `Single` call, so no new import is needed. Xunit's `Theory` and `InlineData` come from the namespace already imported. Passing an `int[]` against a selection of `Civ` values uses the generic collection form of `Assert.Equal`, the same form the file already uses for strings.

I also update the file's opening comment. It now says that the empty-slot case runs in both layouts and that multi-player files check each slot is read from its own place, so the comment keeps describing what the tests cover. No test is removed or loosened. The rejection test stays as it is, because I have nothing from these lines to pin about other malformed inputs.

@@ -2,7 +2,8 @@
  * Feeds files made by Recording to RecProcessor and checks the Game it builds, in both the older
  * and the newer layout. Process returns whether the file could be read, and Game then holds the
  * result. A file whose header doesn't match is rejected and leaves Game null. A player list with
- * an empty slot shows which values are counted and which are skipped.
+ * an empty slot, in either layout, shows which values are counted and which are skipped, and lists
+ * of several players show that each slot is read from its own place.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,16 @@
             // The older layout has no PowerRating entry.
             Assert.DoesNotContain(bob.Detail, item => item.Key == "PowerRating");
             Assert.NotNull(bob.Flag);
+
+            // Ann's fields must come from her own slot, not be left over from Bob's.
+            Player ann = game.Players[1];
+            Assert.Equal("2", ann.Team);
+            Assert.Equal("", ann.Clan);
+            Assert.Equal(7, ann.Civ);
+            Assert.Equal("?", detail(ann.Detail, "Clan"));
+            Assert.Equal("40", detail(ann.Detail, "Xp"));
+            Assert.Equal("HC Ann", detail(ann.Detail, "HcName"));
+            Assert.DoesNotContain(ann.Detail, item => item.Key == "PowerRating");
         }
 
         [Fact]
@@ -70,13 +81,49 @@
             // layout has 40, with the rest shifted by one, so Xp and HcName must still be read
             // correctly after the shift.
             Assert.Equal(GameVersions.POST_105, proc.Game.Version);
+            // The game part reads the same way as in the older layout.
+            Assert.Equal("Texas", proc.Game.Map);
+            Assert.Equal("Game texas", detail(proc.Game.Detail, "Name"));
+            Assert.Equal("1", detail(proc.Game.Detail, "Player count"));
+            Assert.Equal("25", detail(proc.Game.Detail, "Speed"));
             Player carl = proc.Game.Players.Single();
+            Assert.Equal("1", carl.Team);
+            Assert.Equal(0, carl.Civ);
             Assert.Equal("Spanish", detail(carl.Detail, "Civ"));
             Assert.Equal("1500", detail(carl.Detail, "PowerRating"));
             Assert.Equal("40", detail(carl.Detail, "Xp"));
             Assert.Equal("HC Carl", detail(carl.Detail, "HcName"));
             // An empty clan shows as "?" in the detail.
             Assert.Equal("?", detail(carl.Detail, "Clan"));
+        }
+
+        [Fact]
+        public void ReadsEveryPlayerInTheNewerLayout()
+        {
+            string path = Recording.Write(file("new3.age3rec"), "GREAT plains", true, 3,
+                new[] { "Bob", "1", "AB", "2" }, new[] { "Ann", "2", "", "8" }, new[] { "Eve", "2", "CD", "5" });
+            var proc = new RecProcessor();
+
+            Assert.True(proc.Process(path));
+            Game game = proc.Game;
+            Assert.Equal(GameVersions.POST_105, game.Version);
+            Assert.Equal("Great Plains", game.Map);
+            Assert.Equal(3, game.PlayerCount);
+            // The extra slot field shifts every slot, so each player must still get their own
+            // team, clan, civ and trailing fields, not only the first one.
+            Assert.Equal(new[] { "Bob", "Ann", "Eve" }, game.Players.Select(player => player.Name));
+            Assert.Equal(new[] { "1", "2", "2" }, game.Players.Select(player => player.Team));
+            Assert.Equal(new[] { "AB", "", "CD" }, game.Players.Select(player => player.Clan));
+            Assert.Equal(new[] { 1, 7, 4 }, game.Players.Select(player => player.Civ));
+            Assert.Equal(new[] { "British", "Ottoman", "Dutch" },
+                game.Players.Select(player => detail(player.Detail, "Civ")));
+            foreach (Player player in game.Players)
+            {
+                Assert.Equal("1500", detail(player.Detail, "PowerRating"));
+                Assert.Equal("40", detail(player.Detail, "Xp"));
+                Assert.Equal("55", detail(player.Detail, "WinRatio"));
+                Assert.Equal("HC " + player.Name, detail(player.Detail, "HcName"));
+            }
         }
 
         [Fact]
@@ -92,14 +139,17 @@
             Assert.Null(proc.Game);
         }
 
-        [Fact]
-        public void SkipsEmptySlotsAndStopsAtTheEndOfTheData()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkipsEmptySlotsAndStopsAtTheEndOfTheData(bool newer)
         {
-            string path = Recording.Write(file("short.age3rec"), "yukon", false, 3,
+            string path = Recording.Write(file(newer ? "short-new.age3rec" : "short.age3rec"), "yukon", newer, 3,
                 new[] { "Bob", "1", "", "3" }, new[] { "", "2", "XY", "4" }, new[] { "Eve", "2", "", "5" });
             var proc = new RecProcessor();
 
             Assert.True(proc.Process(path));
+            Assert.Equal(newer ? GameVersions.POST_105 : GameVersions.PRE_105, proc.Game.Version);
             // PlayerCount comes from the game part and counts the empty slot, while Players skips
             // it.
             Assert.Equal(3, proc.Game.PlayerCount);
@@ -107,6 +157,13 @@
             // Eve keeps her own clan and civ, not the skipped slot's XY and 4.
             Assert.Equal("", proc.Game.Players[1].Clan);
             Assert.Equal("Dutch", detail(proc.Game.Players[1].Detail, "Civ"));
+            Assert.Equal("?", detail(proc.Game.Players[1].Detail, "Clan"));
+            Assert.Equal("HC Eve", detail(proc.Game.Players[1].Detail, "HcName"));
+            // Only the newer layout gives each kept player a PowerRating entry.
+            foreach (Player player in proc.Game.Players)
+            {
+                Assert.Equal(newer, player.Detail.Any(item => item.Key == "PowerRating"));
+            }
         }
     }
 }
